When a config is not in an asset bundle, branches, tutorials, meta tutorial sequences, level definitions, obstacles and area layouts are read from one shared Resources folder by file name alone. Two worlds that use the same file name therefore get the same built-in config, although the bundles tell them apart.

Let a world ship its own built-in version in a subfolder named after the world, inside the existing folder for that config type. It should win over the shared file, which stays in use where a world has none. A broken world-specific file must report its error, not silently yield the shared config.

The loaders that take a world name and a file name treat the world unevenly. The bundle service gets both names, and the header comment says outright that the world name only reaches that service. Once the lookup falls through to Resources, the world is dropped: the branch loader reads MAP_BRANCH_FOLDER + branchName, and the tutorial, meta tutorial, level definition, obstacle and layout loaders follow the same pattern with their own folder constants.

A concrete case makes the cost plain. With worldName "Desert" and branchName "Branch1", a bundle miss reads MAP_BRANCH_FOLDER + "Branch1". With worldName "Forest" and the same branch name, it reads exactly the same path. Both calls return an empty string, so the caller has no way to tell that Forest has just received the config meant for Desert. The comment on the branch loader even states that equal names in different worlds share one file.

The information needed to do better is already in hand. Each of these six methods receives worldName, and the callers do pass it: ConfigService hands over CurrentWorldName for level definitions, obstacles and tutorials, and Worlds.cs passes its world name for branches and layouts. No signature has to change, and no caller has to learn anything new.

What I want is a two-step lookup after the bundle miss. First comes the folder constant plus the world name, a slash and the file name; if no text asset exists there, the folder constant plus the file name, as now. For Desert and "Branch1" that means MAP_BRANCH_FOLDER + "Desert/Branch1" when that asset exists, and MAP_BRANCH_FOLDER + "Branch1" when it does not. Forest, without a file of its own, keeps reading the shared one.

Switching outright to world-qualified paths would be simpler, but it would break every built-in config that sits directly in the shared folder today, since the current code reads nothing else. Keeping the shared path as the second step means content can move world by world, or not at all. Precedence has to favour the more specific file; otherwise an override could never take effect while a shared file of that name exists.

The tempting shortcut for the two steps is to call LoadJSON on the world path, catch whatever it throws and then call it on the shared path. I reject that because the catch blocks here take every Exception. A world file with a syntax error would look just like an absent one, and the player would get the shared config with no message at all. That hides precisely the mistake a level author needs to see.

So I ask Unity whether the asset exists before choosing the path, using Resources.Load with TextAsset, and then call LoadJSON exactly once on the chosen path. If Desert's "Branch1" exists but holds malformed JSON, LoadJSON throws on "Desert/Branch1", config becomes null and the exception's message goes back to the caller. Under the present lines that same file is never looked at, and the call quietly succeeds with the shared config if there is one.

This existence check assumes that LoadJSON takes a path in the form Resources.Load expects, relative to a Resources folder and without an extension. The header comment describes the fallback as a JSON text asset under a Resources folder, so that is probably right, but it is worth confirming in JsonWrapper. I also rely on the folder constants ending in a slash, which the plain concatenation with a file name already implies.

The six fallback blocks are identical apart from the type, the folder and the variable names. Adding path selection to each would mean six copies of a rule that must stay the same everywhere, so I move the try/catch into one private generic method and let each loader return its result. It keeps the contract of the blocks it replaces: an empty string on success, otherwise a null config and the exception's message. The type parameter is inferred from the out argument. It needs a class constraint for the null assignment, and the present code already assigns null to all six config types. LoadJSON probably places no further constraint on its own type parameter; the compiler settles that at once.

I keep path selection in a second small method so that the precedence rule can be read on its own. It runs inside the try, so an exception from the existence check also becomes a message and does not escape to a caller that expects a string. The check loads the asset and LoadJSON probably loads it again, but Unity hands back an asset that is already in memory, and this happens once per config load, not per frame.

An empty or null world name needs care, because it would produce a path with a stray slash after the folder. Today such a call still works for the fallback, since worldName plays no part in it. I skip the first step in that case, so worldName "" with "Branch1" still reads MAP_BRANCH_FOLDER + "Branch1". Differences in letter case between world names should not matter, as Unity treats Resources paths as case insensitive.

File names that already contain a folder also deserve a thought, since callers pass a NodeLayoutFilePath to the layout loader. With worldName "Desert" and layoutFile "Desert/Area1", the new first step looks for "Desert/Desert/Area1" under MAP_NODE_LAYOUT_FOLDER, finds nothing in any ordinary layout, and falls back to "Desert/Area1" as before. The one situation that changes without new content is an asset already sitting in a subfolder that happens to carry the world's name, whether or not a shared file has the same name. That is the intended override, but the existing folders should be checked for it.

Several comments become false and have to move with the behaviour. The header says the world name only reaches the bundle service, the branch comment says worlds share one file, the tutorial comment says its path is independent of worldName, and the layout loader says files are looked up by layoutFile alone. The level definition and obstacle comments name a single fallback path, so they need the second one too. The area overview is already named after the world and the profile loaders take no world, so neither gains a lookup.

Tests should pin down the precedence with small assets in a test Resources folder: a shared file alone, a world file beside a shared one, and a world file alone, each read for the owning world and for another. One case should use a malformed world file next to a valid shared one and expect a non-empty message and a null config. Another should pass an empty world name and expect the shared file. A name that exists nowhere should still give a message and null. The bundle service would have to be a stub that always misses, and since all six loaders share the fallback, full coverage on one plus a single override check on each of the others is enough.

@@ -2,9 +2,11 @@
  * Loads game configs by name. Each loader first asks the asset bundle service obtained from
  * ServiceLocator and, on a miss, falls back to a JSON text asset under a fixed Resources folder
  * from ResourceLocator. Every method returns an empty string on success and the caught exception's
- * message on failure, and hands the config back through its out parameter. The world name only
- * reaches the bundle service; the Resources paths use just the file or profile name, except the
- * area overview, which is named after the world.
+ * message on failure, and hands the config back through its out parameter. Loaders that take a
+ * world name plus a file name look in Resources twice: first in the subfolder named after the
+ * world, then in the shared folder itself, so a world can replace a shared config of the same
+ * name. The profile loaders take no world and use just the profile name; the area overview is
+ * named after the world.
  */
 using System;
 using Newtonsoft.Json;
@@ -105,9 +107,10 @@
         }
 
         /// <summary>
-        /// The bundle service is keyed by world and branch, but the fallback path MAP_BRANCH_FOLDER
-        /// + branchName does not use worldName, so equal branch names in different worlds share one
-        /// Resources file.
+        /// The bundle service is keyed by world and branch, and the fallback respects both: with
+        /// worldName "Desert" and branchName "Branch1" it reads MAP_BRANCH_FOLDER + "Desert/Branch1"
+        /// if that asset exists and MAP_BRANCH_FOLDER + "Branch1" otherwise. Worlds without their
+        /// own file share the latter.
         /// </summary>
         public static string TryLoadBranch(string worldName, string branchName, out MapBranchConfig config)
         {
@@ -118,21 +121,13 @@
             }
             else
             {
-                try {
-                    config = JsonWrapper.LoadJSON<MapBranchConfig>(ResourceLocator.MAP_BRANCH_FOLDER + branchName);
-                }
-                catch (Exception e) {
-                    config = null;
-                    return e.Message;
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Tutorial configs fall back to TUTORIAL_CONFIG_PATH + tutorialName, again independent of
-        /// worldName.
+                return LoadWorldResource(ResourceLocator.MAP_BRANCH_FOLDER, worldName, branchName, out config);
+            }
+        }
+
+        /// <summary>
+        /// Tutorial configs fall back to TUTORIAL_CONFIG_PATH, where a file in the world's subfolder
+        /// wins over the shared one.
         /// </summary>
         public static string TryLoadTutorial(string worldName, string tutorialName, out TutorialConfig config)
         {
@@ -143,17 +138,7 @@
             }
             else
             {
-                try
-                {
-                    config = JsonWrapper.LoadJSON<TutorialConfig>(ResourceLocator.TUTORIAL_CONFIG_PATH + tutorialName);
-                }
-                catch (Exception e)
-                {
-                    config = null;
-                    return e.Message;
-                }
-
-                return string.Empty;
+                return LoadWorldResource(ResourceLocator.TUTORIAL_CONFIG_PATH, worldName, tutorialName, out config);
             }
         }
 
@@ -170,22 +155,13 @@
             }
             else
             {
-                try
-                {
-                    sequence = JsonWrapper.LoadJSON<MetaTutorialSequence>(ResourceLocator.META_TUTORIAL_CONFIG_PATH + tutorialName);
-                }
-                catch (Exception e)
-                {
-                    sequence = null;
-                    return e.Message;
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Level definitions fall back to LEVEL_DEFINITIONS_PATH + levelDefinitionName.
+                return LoadWorldResource(ResourceLocator.META_TUTORIAL_CONFIG_PATH, worldName, tutorialName, out sequence);
+            }
+        }
+
+        /// <summary>
+        /// Level definitions fall back to the world's subfolder of LEVEL_DEFINITIONS_PATH, then to
+        /// LEVEL_DEFINITIONS_PATH + levelDefinitionName.
         /// </summary>
         public static string TryLoadLevelDefinition(string worldName, string levelDefinitionName, out LevelDefinitionConfig config)
         {
@@ -196,22 +172,13 @@
             }
             else
             {
-                try
-                {
-                    config = JsonWrapper.LoadJSON<LevelDefinitionConfig>(ResourceLocator.LEVEL_DEFINITIONS_PATH + levelDefinitionName);
-                }
-                catch (Exception e)
-                {
-                    config = null;
-                    return e.Message;
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Obstacle files fall back to LEVEL_OBSTACLES_PATH + obstacleFileName.
+                return LoadWorldResource(ResourceLocator.LEVEL_DEFINITIONS_PATH, worldName, levelDefinitionName, out config);
+            }
+        }
+
+        /// <summary>
+        /// Obstacle files fall back to the world's subfolder of LEVEL_OBSTACLES_PATH, then to
+        /// LEVEL_OBSTACLES_PATH + obstacleFileName.
         /// </summary>
         public static string TryLoadObstacle(string worldName, string obstacleFileName, out ObstacleConfig config)
         {
@@ -222,17 +189,7 @@
             }
             else
             {
-                try
-                {
-                    config = JsonWrapper.LoadJSON<ObstacleConfig>(ResourceLocator.LEVEL_OBSTACLES_PATH + obstacleFileName);
-                }
-                catch (Exception e)
-                {
-                    config = null;
-                    return e.Message;
-                }
-
-                return string.Empty;
+                return LoadWorldResource(ResourceLocator.LEVEL_OBSTACLES_PATH, worldName, obstacleFileName, out config);
             }
         }        
 
@@ -271,19 +228,47 @@
             }
             else
             {
-                try
-                {
-                    // Layout files are looked up by layoutFile alone in MAP_NODE_LAYOUT_FOLDER.
-                    config = JsonWrapper.LoadJSON<MapNodeLayoutConfig>(ResourceLocator.MAP_NODE_LAYOUT_FOLDER + layoutFile);
-                }
-                catch (Exception e)
-                {
-                    config = null;
-                    return e.Message;
-                }
-
-                return string.Empty;
-            }
+                return LoadWorldResource(ResourceLocator.MAP_NODE_LAYOUT_FOLDER, worldName, layoutFile, out config);
+            }
+        }
+
+        /// <summary>
+        /// Resources fallback of the loaders that take a world name and a file name. Returns an
+        /// empty string on success; on failure config is null and the exception's message is
+        /// returned.
+        /// </summary>
+        private static string LoadWorldResource<T>(string folder, string worldName, string fileName, out T config) where T : class
+        {
+            try
+            {
+                config = JsonWrapper.LoadJSON<T>(ResolveWorldPath(folder, worldName, fileName));
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                config = null;
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Picks folder + worldName + "/" + fileName if a text asset exists there, and
+        /// folder + fileName otherwise.
+        /// </summary>
+        private static string ResolveWorldPath(string folder, string worldName, string fileName)
+        {
+            if (!string.IsNullOrEmpty(worldName))
+            {
+                string worldPath = folder + worldName + "/" + fileName;
+                // Only existence is checked here. A malformed world file is still chosen, so its
+                // error reaches the caller instead of being hidden by the shared file.
+                if (Resources.Load<TextAsset>(worldPath) != null)
+                {
+                    return worldPath;
+                }
+            }
+
+            return folder + fileName;
         }
 
     }
